The season ticket labels come out wrong when a ticket's data is incomplete or repetitive. The zones label drops the comma after any zone whose value equals the last one, so a ticket listing zone "1" twice shows "11", which reads as a different zone. With no zones, or a blank price level or holder name, a label stands there with nothing behind it, and a ticket without personal information makes the holder text fail outright.

Zones should always be separated and blank parts skipped. A detail the ticket lacks should give empty text. Complete tickets must read as they do now.

The three label properties, PriceLevel, Zones and User, all build a localized label, add ": " and append whatever the ticket holds. None of them asks whether there is anything to append. That works for a fully filled ticket and goes wrong in several ways for a sparse one. The zone list has a further defect that has nothing to do with missing data, and I start there because it can show a traveller something false rather than merely untidy.

Zones walks the list and decides after each zone whether to add ", ". The test compares the current zone's value with the value of the last entry, so it is really asking "does this look like the last one?" and not "is this the last one?". As long as all values differ, the two questions have the same answer. Once the last value also occurs earlier in the list, the earlier occurrence loses its separator.

Two inputs make this concrete. For zones "1", "1" the present loop appends "1", finds it equal to the last entry, adds no comma, and appends "1" again, so the label ends in "11". For "1", "2", "1" the first "1" is followed by nothing, the "2" by a comma, and the result ends in "12, 1". Both name zones that the ticket does not list. With joining by position the same inputs end in "1, 1" and "1, 2, 1".

I could instead keep the loop and switch it to an index comparison. That would fix the repeats, but blank entries would still need care: if the last entry is blank and skipped, the one before it has already been given its comma. Filtering first and joining afterwards with string.Join avoids that, since the separator only ever goes between two entries that are actually shown. It also removes the step where a null last entry makes the Equals call throw.

I considered dropping repeated zones altogether, so that "1", "1" would show a single "1". I decide against it. Whether a repeat means anything is a question for whoever fills the ticket, and a display class that silently hides entries makes such data harder to notice. It would also stop the joining from being shared with the holder's name, where a person whose first and last names are equal must keep both.

The second group of cases is labels without a value. An empty zone list today gives the label and ": " and stops there, which the existing comment even describes. A blank price level does the same. An empty string is the better answer for both: the label carries no information alone, and a text element given an empty string shows nothing. I prefer that to a placeholder such as a dash or "unknown", which would need a wording decision and probably new translations.

User has two separate gaps. It reads FirstName and LastName straight off PersonalInformation, so a ticket without that object throws from inside a property getter, a poor place to fail when the value is only meant for display. It also always puts a space between the two names. With an empty first name and last name "Berg" the result today has two spaces after the colon; with only a first name it ends in a stray space. Under the new lines both cases give the label, ": " and the one name that exists, and when neither exists the text is empty.

Because all three properties share the rule "no value, no label", I put it in one small private helper that takes the translation key and the value. A second helper joins the non-blank parts with a given separator and treats a missing sequence as having no parts, so a null zone list needs no special case in the property. The holder check stays in User, since it concerns an object and not a piece of text. The keys "Pricelevel", "Ticket_Zones" and "User" are passed on as they stand.

The price level needs a little care over its type. The present line simply concatenates it, which works whether it is text or a number. I keep that by concatenating it to an empty string before handing it to the helper, which turns a missing value into empty text and formats any other value just as the present concatenation does. A numeric level of 0 therefore still shows as "0" and is not mistaken for a missing one.

Blank here means null, empty or only whitespace. I do not trim values that do have content: a zone or name with padding is shown with its padding, as today. Trimming would alter output for tickets that currently display, and the need here is limited to parts that hold nothing at all. For a complete ticket with zones "1" and "2" the label still ends in "1, 2", and a holder with both names still reads first name, one space, last name.

The season ticket list page creates this view model with just the ticket, and nothing here asks anything new of that call. What a consumer can notice is that these three properties may now be empty where they used to hold a bare label. A page that reserves a row for each of them would probably show a blank row, which is still worth checking on screen. The file's opening comment should mention the empty result, and the comment in Zones has to change because its remark about an empty list no longer holds.

Tests should pin the zone text for "1", "2"; for "1", "1"; for "1", "2", "1"; for a blank entry at the end of the list; and for an empty and a null list. For the holder they should cover both names, either name alone, two equal names, neither name, and no personal information. For the price level, one filled and one blank value are enough. Comparing against the label returned by I18n.Get for the same key keeps these checks independent of the active language.

@@ -1,9 +1,12 @@
 /*
  * Wraps a season ticket for display, turning its name, price level, zones and holder into
- * localized label strings that are read from the wrapped ticket on every get. Selecting the ticket
+ * localized label strings that are read from the wrapped ticket on every get. The price level,
+ * zones and holder strings are empty when the ticket has no such value. Selecting the ticket
  * through the lazily created command stores the ticket's id as the main season ticket app setting,
  * then notifies the view model listener with an item-selected command.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Com.Evletro.Common.Commands;
 using Com.Evletro.Common.Profile;
@@ -50,7 +53,11 @@
 
         public string PriceLevel
         {
-            get { return I18n.Get("Pricelevel") + ": " + SeasonTicket.PriceLevel; }
+            get
+            {
+                // The concatenation turns a missing price level into an empty string.
+                return FormatLabel("Pricelevel", "" + SeasonTicket.PriceLevel);
+            }
         }
 
         public string Zones
@@ -58,25 +65,25 @@
             get
             {
                 // Zones are joined after the label, so zones "1" and "2" give the label, ": ",
-                // then "1, 2". An empty list leaves only the label and ": ".
-                string s = I18n.Get("Ticket_Zones") + ": ";
-                foreach (string zone in SeasonTicket.Zones)
-                {
-                    s += zone;
-                    // The separator is skipped when the zone's value equals the last zone's value,
-                    // which means no trailing comma follows the final entry.
-                    if (!SeasonTicket.Zones[SeasonTicket.Zones.Count - 1].Equals(zone))
-                    {
-                        s += ", ";
-                    }
-                }
-                return s;
+                // then "1, 2". A zone that is listed twice is shown twice, with a separator
+                // between all entries. Without any zone the whole string is empty.
+                return FormatLabel("Ticket_Zones", JoinFilled(", ", SeasonTicket.Zones));
             }
         }
 
         public string User
         {
-            get { return I18n.Get("User") + ": " + this.SeasonTicket.PersonalInformation.FirstName + " " + this.SeasonTicket.PersonalInformation.LastName; }
+            get
+            {
+                // A ticket without personal information has no holder to show.
+                var holder = this.SeasonTicket.PersonalInformation;
+                if (holder == null)
+                {
+                    return string.Empty;
+                }
+
+                return FormatLabel("User", JoinFilled(" ", new[] { holder.FirstName, holder.LastName }));
+            }
         }
 
         public virtual ICommand TicketSelectedCommand
@@ -94,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized label followed by the value, or an empty string if the value is blank.
+        /// </summary>
+        private static string FormatLabel(string labelKey, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return I18n.Get(labelKey) + ": " + value;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, in their given order.
+        /// </summary>
+        private static string JoinFilled(string separator, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
+
         protected virtual void HandleTicketSelectedClick()
         {
 
